The status holder only exposes raw counts for the episode and image stages. Anyone who wants a progress bar has to combine the assigned totals with the in-flight counters themselves. That combining needs care: nothing may be assigned yet, the counters are updated from several threads without a lock, and a plain finished/total division would divide by zero or produce values outside 0–100. I want each of the two stages to report its progress as a whole percentage. The value should always be between 0 and 100, and it should reach 100 only when that stage's done flag agrees.

Today the class keeps an assigned total and an in-flight counter for each stage. For episodes these are `AllAnalyseEpisodeCount` and `AnalyseingEpisodeCount`; for images they are `AllDownloadImageCount` and `DownloadingImageCount`. From these it derives `FinishedAnalyseEpisodeCount`, `FinishedDownloadImageCount` and the two done flags. The header already says the class derives progress, but that progress exists only as a pair of counts. The form formats finished and total side by side, and nothing offers a single ratio a progress bar could take.

Computing the ratio in each caller goes wrong in predictable ways. Before anything is assigned the total is 0, so `finished * 100 / all` throws. The form adjusts totals and in-flight counts in separate statements, for example subtracting `comic.AlldownloadEpisodeCount` from the total and `comic.AnalysingEpisodeCount` from the in-flight counter. Other code uses `Interlocked` on neighbouring fields. So a reader can catch the counters between two updates, and a finished count can come out negative or above the total. A bar fed those numbers shows nonsense.

I plan to add two read-only properties next to the existing done flags, `AnalyseEpisodeProgress` and `DownloadImageProgress`, each returning an int from 0 to 100. They share one private helper, `ToPercent(finished, all)`, which does the guarding in one place. I keep the helper private because the shared arithmetic is an implementation detail, not something callers should call. I also considered returning a double fraction. An int percentage is what a progress bar takes directly, and the done flags compare exact integers, so staying in integers keeps the two views consistent.

I do not build the new properties on `FinishedAnalyseEpisodeCount` and `FinishedDownloadImageCount`. Each of those reads the total field once, and the caller would then read it a second time for the denominator. Another thread could change the total in between, so the ratio could mix two states. Each new property reads the total into a local once and computes finished from that same local. One snapshot of the total then feeds both numerator and denominator.

The helper handles the edges as follows. When the total is zero or negative, it returns 100 if finished equals the total and 0 otherwise. That matches the done flags, which are true exactly when the in-flight counter is zero. An idle system with nothing assigned therefore reports 100, but zero assigned with two still counted as in flight reports 0. When the total is positive, finished is clamped into 0..all. The multiplication is done in long, so a large count times 100 cannot overflow an int. The division rounds down, so 100 appears only when finished equals the total. One case stays loose: a negative in-flight count makes finished exceed the total, and the clamp then reports 100 while the done flag is false. That state only arises from a counting mistake elsewhere, and a bar pinned at full is the least surprising output for it.

Here is what the new properties give for some concrete counters. With `AllAnalyseEpisodeCount` 10 and `AnalyseingEpisodeCount` 3, finished is 7, so `AnalyseEpisodeProgress` is 70. Today a caller would only see the pair 7 and 10. With a total of 3 and one still in flight, finished is 2 and the result is 66, not a rounded-up 67. With `AllDownloadImageCount` 0 and `DownloadingImageCount` 0, `DownloadImageProgress` is 100, while a naive division would throw. With a total of 4 and an in-flight count of 6, caught mid-update, finished is -2 and the result is clamped to 0.

Nothing existing changes. The counters, the finished counts, the done flags, `IsDownloading` and `DownloadingComicCount` keep their code, and every read and `Interlocked` call against the public fields still compiles as before. The only other change is one sentence in the header comment, which now says the class derives whole percentages as well as counts and done flags. I leave comics out: `DownloadingComicCount` depends on a collection elsewhere, and it is not clear which side counts as finished, so a percentage there would be a guess.

Tests should pin down a few things for both properties. An empty state gives 100. Zero total with a positive in-flight count gives 0. The 10/3 case gives 70, and the 3/1 case gives 66, which fixes the rounding direction. An in-flight count above the total gives 0. For non-negative in-flight counts, 100 appears if and only if the matching done flag is true. Since the fields are static, each test has to reset them before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide counters for pages, comics, episodes and images being analysed or downloaded,
- * and derives progress and done flags from them. The fields are public and static; Comic.FillData
+ * and derives progress counts, whole 0-100 percentages and done flags from them. The fields are
+ * public and static; Comic.FillData
  * changes its comic counter with Interlocked.
  */
 namespace ComicDown.Model {
@@ -49,6 +50,24 @@
             get { return !IsAnalyseEpisodeDone || !IsDownloadImageDone || AnalyseingImageCount != 0; }
         }
 
+        /// <summary>
+        /// Turns finished/all into a whole percentage between 0 and 100. With nothing assigned the
+        /// result follows the done flags (100 only when finished equals all); otherwise finished is
+        /// clamped into range because the counters are updated from several threads without a lock.
+        /// </summary>
+        private static int ToPercent(int finished, int all) {
+            if (all <= 0) {
+                return finished == all ? 100 : 0;
+            }
+            if (finished < 0) {
+                finished = 0;
+            } else if (finished > all) {
+                finished = all;
+            }
+            // Rounds down, so 100 is only reported once everything is finished.
+            return (int)(finished * 100L / all);
+        }
+
 
         /// <summary>
         /// 需要下载章节数
@@ -83,6 +102,16 @@
             // Equal exactly when AnalyseingEpisodeCount is zero, whatever the total.
             get { return AllAnalyseEpisodeCount == FinishedAnalyseEpisodeCount; }
         }
+        /// <summary>
+        /// 章节分析进度（0-100）
+        /// </summary>
+        public static int AnalyseEpisodeProgress {
+            // Reads the total once so numerator and denominator come from the same value.
+            get {
+                int all = AllAnalyseEpisodeCount;
+                return ToPercent(all - AnalyseingEpisodeCount, all);
+            }
+        }
         public static int FinishedDownloadImageCount {
             get { return AllDownloadImageCount - DownloadingImageCount; }
         }
@@ -90,6 +119,16 @@
             // Likewise true exactly when DownloadingImageCount is zero.
             get { return AllDownloadImageCount == FinishedDownloadImageCount; }
         }
+        /// <summary>
+        /// 图片下载进度（0-100）
+        /// </summary>
+        public static int DownloadImageProgress {
+            // Reads the total once so numerator and denominator come from the same value.
+            get {
+                int all = AllDownloadImageCount;
+                return ToPercent(all - DownloadingImageCount, all);
+            }
+        }
 
 
     }
